Column widths in the signal pane do not match what the cells paint. A cell with one cursor value gets slightly too little room, one with two cursors too much, and signal names can still be cut after sizing to the preferred width. In signal rows the name background also covers the right edge of the colour swatch, and the text area runs past the cell. Painting and measuring should agree: the swatch stays whole, names start just after it and end at the cell edge, and nothing is drawn once a cell has no room left. Signal cells must never ask for less width than today; diagram rows stay unchanged.

The renderer knows the layout of its cells in two places each, and the two have drifted apart. DrawCursorValues walks across the cell painting values and separators, while MeasureCursorValueStringWidth adds up its own idea of the same content. For signal rows, DrawVariables computes where the name starts with one set of numbers and GetPreferredWidth adds a different, literal 15. I want a single description of each cell that both sides consume.

The cursor cell shows the drift most clearly. The painter insets by 2 pixels, then places the first value, a separator, the second value, another separator and finally the delta text. The measuring method starts from 0, so the inset is missing. It then adds the separator twice and afterwards measures " | Δ" plus the diff as one string, so a third separator sneaks into the total.

To put numbers on it, suppose the first value measures 30, the separator 10, the second value 34, "Δ4" 20 and the combined " | Δ4" 28. Painting needs 2 + 30 + 10 + 34 + 10 + 20 = 106 pixels. The present measurement gives 30 + 20 + 34 + 28 = 112. With the shared pieces it gives exactly 106.

With only a first cursor the error goes the other way. If the value measures 30.6, the present code returns 30, but the painter has already spent 2 pixels before drawing, so the text gets 28. The new result is 2 plus 30.6 rounded up, which is 33. Only the last piece is rounded up. The earlier ones are truncated because that is how far the painter advances after each of them, and matching that step is what makes the two totals agree.

So I introduce GetCursorPieces, which returns text and font style in painting order. Both methods iterate over it, and the rules about bold for a selected cursor and the node style for separators and delta live there once. I considered just dropping one separator from the measurement and adding the 2, but that leaves two hand-kept copies that can diverge again at the next change to the cell. A key/value pair is enough to carry a string and a style, so I do not add a type for it.

Narrow cursor cells need attention too. The painter measures each piece against the width that is left, so a cut value can consume all of it. The next separator is then drawn with a layout width of 0, and GDI+ treats zero as unlimited, so the text is no longer held to the cell. Take a 42 pixel cell and a first value that wants 60. After the inset 40 pixels remain, and if the limited measurement uses all 40, the separator starts at the cell end with no limit at all. Measuring without a limit makes the remainder -20, and the loop stops there. A value that is cut off is then also never followed by a scrap of separator.

In signal rows the geometry overlaps itself. The swatch starts 4 pixels after the checkbox reserve and is up to 16 wide, but the text rectangle begins at the reserve plus 18. The shift also adds 2 to X without taking that 2 from the width. For a cell at X 100, 20 high and 200 wide, the reserve is 20. The swatch starts at 124 and its right border lies at 140, while the text area starts at 138 with width 164 and so ends at 302, 2 pixels beyond the cell.

Since the background of the name is painted after the swatch, that right border disappears whenever the background brush is opaque. I derive the text offset from the swatch instead: reserve, inset of 4, width of 16 and a gap of 2. In the same example the text starts at 142 with width 158 and ends at 300, which is the edge of the cell. The swatch itself does not move. The visible price is that names sit 4 pixels further right and have 6 pixels less room in a column of unchanged width, so a name that only just fitted may now be shortened.

GetPreferredWidth has to know about that offset, and it also has to know about the two spaces that DrawVariables puts in front of the name. The base class probably measures the plain string representation. If the name alone measures 94 and the indented one 100, the present result is 94 + 15 + 20 = 129, although even today's painting needs 136. With the new offset the cell needs 142, and that is what the new measurement asks for. GetVariableText supplies the indented string to both sides so the prefix cannot be forgotten again.

For signals I take the larger of the present result and the new measurement rather than replacing the former. What the base width contains beyond the string is not something I want to bet on; it may well include padding of its own. Taking the maximum guarantees that no signal cell asks for less than it does now. Diagram rows, whose cells hold plain text, keep the existing formula, because their text starts only 2 pixels after the reserve and the 15 already covers that.

Cursor cells do not get such a floor, because too much width is one of the things being corrected. An empty cursor cell still measures 0. What still has to be checked is whether the view adds its own cell padding around the preferred width; if it relies on the renderer for that, the surplus separator may have been hiding a shortfall.

One dependency stays as it is. The checkbox reserve comes from the most recently painted variable cell, with a fixed fallback before the first paint, so a measurement taken before any signal row has been painted can still differ from the later painting by the difference between the two. Fixing that means asking the node for its height while measuring, and whether that is valid for rows scrolled out of view is a separate question. I keep the reserve untouched and only make everything to its right consistent.

The swatch helper changes shape slightly. It receives 16 and 6 from locals named rectHeight and rectWidth, which are the wrong way round, and it returns bounds it never modifies. With named constants it needs neither the parameters nor the return value. The diagram text inset and the editable area share the 2 pixel margin constant with no change in value. The pane asks IsWithinCheckbox about clicks, and the checkbox is still drawn from the unshifted bounds, so those clicks land as before.

A test should pin the equalities rather than absolute widths, since fonts differ between machines. A cursor cell sized to its preferred width should leave the last piece at least its measured width, with one and with two cursors and with either of them selected. A signal cell at its preferred width should show its name unshortened. The swatch's right border should survive an opaque background, and a cell narrower than its text offset should paint no name at all.

@@ -5,9 +5,11 @@
  * value, then the second value and a delta separated by " | ". The bounds of the last painted
  * variable and diagram cells are kept in fields, and ReservedWidthForCheckbox and IsWithinCheckbox
  * read them. Sizes and hit tests therefore follow whatever was painted last. GetPreferredWidth
- * measures the same cursor pieces that DrawCursorValues draws.
+ * measures the same cursor pieces that DrawCursorValues draws, both taken from GetCursorPieces,
+ * and sizes signal cells from the same text offset that DrawVariables uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,13 @@
 {
     public class VariableTTVRenderer : LabelTreeTableViewRenderer
     {
+        // Horizontal cell layout in pixels, shared by painting and measuring.
+        private const int CellMargin = 2;
+        private const int SwatchInset = 4;
+        private const int SwatchWidth = 16;
+        private const int SwatchHeight = 6;
+        private const int SwatchTextGap = 2;
+
         /// <summary>
         /// The delegate is invoked on every display-name lookup, so changing its answer takes
         /// effect at the next paint without rebuilding the renderer.
@@ -94,80 +103,61 @@
         }
 
         /// <summary>
-        /// Draws from left to right, advancing bounds.X and shrinking Width by each piece's
-        /// measured width, truncated to int. A selected cursor's value is drawn bold.
+        /// Draws the pieces of GetCursorPieces from left to right, advancing bounds.X and shrinking
+        /// Width by each piece's measured width, truncated to int. Pieces that would start at or
+        /// past the end of the cell are left out.
         /// </summary>
         private void DrawCursorValues(TreeTableViewNode node, int nColumnIndex, Graphics g, TreeTableView view, FCursorsDrawInfo cursorsDrawInfo, Rectangle bounds)
         {
             StringFormat stringFormat = this.GetStringFormat(view, nColumnIndex);
-            bounds.X += 2;
-            bounds.Width -= 2;
-
+            bounds.X += CellMargin;
+            bounds.Width -= CellMargin;
+
+            using (Brush foreColorBrush = this.GetForeColorBrush(node, nColumnIndex))
+            {
+                foreach (KeyValuePair<string, FontStyle> piece in GetCursorPieces(node, nColumnIndex, cursorsDrawInfo))
+                {
+                    // GDI+ takes a layout width of 0 as unlimited, so nothing may be drawn once
+                    // the cell is used up.
+                    if (bounds.Width <= 0)
+                    {
+                        break;
+                    }
+                    using (Font font = new Font(view.Font, piece.Value))
+                    {
+                        // Measured without a limit, so a piece that is cut off uses up the cell.
+                        SizeF size = g.MeasureString(piece.Key, font, int.MaxValue, stringFormat);
+                        g.DrawString(piece.Key, font, foreColorBrush, bounds, stringFormat);
+                        bounds.X += (int)size.Width;
+                        bounds.Width -= (int)size.Width;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the texts of a cursor cell in drawing order, each with its font style. A selected
+        /// cursor's value is bold; separators and the diff use the node's font style.
+        /// </summary>
+        private List<KeyValuePair<string, FontStyle>> GetCursorPieces(TreeTableViewNode node, int nColumnIndex, FCursorsDrawInfo cursorsDrawInfo)
+        {
+            var pieces = new List<KeyValuePair<string, FontStyle>>();
             if (cursorsDrawInfo.FirstCursor != null)
             {
-                string value = cursorsDrawInfo.FirstCursor.Value;
-                using (Font font = new Font(view.Font, (cursorsDrawInfo.FirstCursor.Selected) ? FontStyle.Bold : FontStyle.Regular))
-                {
-                    SizeF size = g.MeasureString(value, font, bounds.Width, stringFormat);
-                    using (Brush foreColorBrush = this.GetForeColorBrush(node, nColumnIndex))
-                    {
-                        g.DrawString(value, font, foreColorBrush, bounds, stringFormat);
-                    }
-                    bounds.X += (int)size.Width;
-                    bounds.Width -= (int)size.Width;
-                }
-            }
-
+                FontStyle firstStyle = (cursorsDrawInfo.FirstCursor.Selected) ? FontStyle.Bold : FontStyle.Regular;
+                pieces.Add(new KeyValuePair<string, FontStyle>(cursorsDrawInfo.FirstCursor.Value, firstStyle));
+            }
             if (cursorsDrawInfo.SecondCursor != null)
             {
-                String separator = " | ";
-                // The separator is measured once and the width is reused for both separators drawn
-                // below.
-                int separatorWidth = 0;
-                using (Font font = new Font(view.Font, GetFontStyle(node, nColumnIndex)))
-                {
-                    SizeF size = g.MeasureString(separator, font, bounds.Width, stringFormat);
-                    separatorWidth = (int)(size.Width);
-                }
-
-                //print separator
-                using (Font font = new Font(view.Font, GetFontStyle(node, nColumnIndex)))
-                {
-                    using (Brush foreColorBrush = this.GetForeColorBrush(node, nColumnIndex))
-                    {
-                        g.DrawString(separator, font, foreColorBrush, bounds, stringFormat);
-                        bounds.X += separatorWidth;
-                        bounds.Width -= separatorWidth;
-                    }
-                }
-
-                //print second cursor value
-                String text = cursorsDrawInfo.SecondCursor.Value;
-                using (Font font = new Font(view.Font, (cursorsDrawInfo.SecondCursor.Selected) ? FontStyle.Bold : FontStyle.Regular))
-                {
-                    SizeF size = g.MeasureString(text, font, bounds.Width, stringFormat);
-                    using (Brush foreColorBrush = this.GetForeColorBrush(node, nColumnIndex))
-                    {
-                        g.DrawString(text, font, foreColorBrush, bounds, stringFormat);
-                    }
-                    bounds.X += (int)size.Width;
-                    bounds.Width -= (int)size.Width;
-                }
-
-                //print separator and diff
-                using (Font font = new Font(view.Font, GetFontStyle(node, nColumnIndex)))
-                {
-                    using (Brush foreColorBrush = this.GetForeColorBrush(node, nColumnIndex))
-                    {
-                        g.DrawString(separator, font, foreColorBrush, bounds, stringFormat);
-                        bounds.X += separatorWidth;
-                        bounds.Width -= separatorWidth;
-                        // The diff is prefixed with Δ and uses the node's font style, never the
-                        // bold used for a selected cursor.
-                        g.DrawString("Δ" + cursorsDrawInfo.DiffString, font, foreColorBrush, bounds, stringFormat);
-                    }
-                }
-            }
+                FontStyle nodeStyle = GetFontStyle(node, nColumnIndex);
+                FontStyle secondStyle = (cursorsDrawInfo.SecondCursor.Selected) ? FontStyle.Bold : FontStyle.Regular;
+                var separator = new KeyValuePair<string, FontStyle>(" | ", nodeStyle);
+                pieces.Add(separator);
+                pieces.Add(new KeyValuePair<string, FontStyle>(cursorsDrawInfo.SecondCursor.Value, secondStyle));
+                pieces.Add(separator);
+                pieces.Add(new KeyValuePair<string, FontStyle>("Δ" + cursorsDrawInfo.DiffString, nodeStyle));
+            }
+            return pieces;
         }
 
         /// <summary>
@@ -178,20 +168,21 @@
         private void DrawVariables(TreeTableViewNode node, int nColumnIndex, Graphics g, TreeTableView view, TraceSignal ts, Rectangle bounds, bool bOwningDiagramVisible, ITraceDiagram diagram)
         {
             _lastRenderedBoundsVariable = bounds;
-            int rectHeight = 16;
-            int rectWidth = 6;
             CheckBoxState checkBoxState = (ts.IsVisible(diagram) & bOwningDiagramVisible) ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
             DrawCheckbox(g, checkBoxState, bounds);
-            // The helper returns the bounds unchanged, so the text offset comes from the next
-            // statement.
-            bounds = DrawRectangleWithGraphColorBackground(g, ts, bounds, bOwningDiagramVisible, diagram, rectHeight, rectWidth);
-
-            // The text starts after the 16-pixel swatch slot, the checkbox reserve and 2 pixels.
-            // With a 20-pixel-high cell at X 100, the reserve is 20, so the text starts at X 138
-            // and the width shrinks by 36.
-            bounds = new Rectangle(bounds.X + rectHeight + ReservedWidthForCheckbox + 2, bounds.Y, bounds.Width - rectHeight - ReservedWidthForCheckbox, bounds.Height);
-
-            string stText = "  " + GetDisplayName(ts);
+            DrawRectangleWithGraphColorBackground(g, ts, bounds, bOwningDiagramVisible, diagram);
+
+            // With a 20-pixel-high cell at X 100, the reserve is 20, so the text starts at X 142
+            // and the width shrinks by the same 42, which keeps the right edge of the cell.
+            int nTextOffset = VariableTextOffset;
+            bounds = new Rectangle(bounds.X + nTextOffset, bounds.Y, bounds.Width - nTextOffset, bounds.Height);
+            // GDI+ takes a layout width of 0 as unlimited, so a cell without room gets no text.
+            if (bounds.Width <= 0)
+            {
+                return;
+            }
+
+            string stText = GetVariableText(ts);
 
             StringFormat format = GetStringFormat(view, nColumnIndex);
             // Trimming is turned off because TruncateTextFromLeft already shortens the name from
@@ -219,31 +210,29 @@
         }
 
         /// <summary>
-        /// Called with nWidth 16 and nHeight 6. The swatch starts 4 pixels past the checkbox
-        /// reserve, is at most 16 wide, is clipped to the remaining width and is centred
-        /// vertically. It is filled white when the signal or its diagram is hidden. If no width
-        /// remains, nothing is drawn.
-        /// </summary>
-        private Rectangle DrawRectangleWithGraphColorBackground(Graphics g, TraceSignal ts, Rectangle bounds, bool bOwningDiagramVisible, ITraceDiagram diagram, int nWidth, int nHeight)
-        {
-            int left = 4 + ReservedWidthForCheckbox;
+        /// The swatch starts SwatchInset pixels past the checkbox reserve, is at most SwatchWidth
+        /// wide, is clipped to the remaining width and is centred vertically. It is filled white
+        /// when the signal or its diagram is hidden. If no width remains, nothing is drawn.
+        /// </summary>
+        private void DrawRectangleWithGraphColorBackground(Graphics g, TraceSignal ts, Rectangle bounds, bool bOwningDiagramVisible, ITraceDiagram diagram)
+        {
+            int left = SwatchInset + ReservedWidthForCheckbox;
             int restWidth = bounds.Width - left;
             if (restWidth <= 0)
             {
-                return bounds;
+                return;
             }
 
             // color Rect.
             using (Brush kleksiBrush = new SolidBrush(Color.FromArgb(ts.nGraphColor)))
             {
                 // For a cell at top 50 with height 20, the swatch top is 50 + 10 - 3 = 57.
-                Rectangle colorRect = new Rectangle(bounds.Left + left, bounds.Top + bounds.Height / 2 - nHeight / 2, Math.Min(nWidth, restWidth), nHeight);
+                Rectangle colorRect = new Rectangle(bounds.Left + left, bounds.Top + bounds.Height / 2 - SwatchHeight / 2, Math.Min(SwatchWidth, restWidth), SwatchHeight);
 
                 Brush br = (ts.IsVisible(diagram) & bOwningDiagramVisible) ? kleksiBrush : Brushes.White;
                 g.FillRectangle(br, colorRect);
                 g.DrawRectangle(Pens.Gray, colorRect);
             }
-            return bounds;
         }
 
         /// <summary>
@@ -311,8 +300,8 @@
 
             StringFormat stringFormat = GetStringFormat(view, nModelColumnIndex);
             Rectangle bounds = node.GetBounds(nModelColumnIndex, CellBoundsPortion.Text);
-            bounds.X += 2;
-            bounds.Width -= 2;
+            bounds.X += CellMargin;
+            bounds.Width -= CellMargin;
             // Stored after the 2-pixel margin but before the checkbox shift, so IsWithinCheckbox
             // measures from the checkbox's left edge.
             _lastRenderedBoundsDiagram = bounds;
@@ -383,7 +372,8 @@
 
         /// <summary>
         /// Cursor cells are measured piece by piece. Other cells add 15 pixels for the graph swatch
-        /// and the current checkbox reserve to the base width.
+        /// and the current checkbox reserve to the base width. Signal cells ask for more when the
+        /// name as painted needs it.
         /// </summary>
         public override int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
         {
@@ -393,53 +383,54 @@
                 return MeasureCursorValueStringWidth(node, nColumnIndex, g, node.View, cursorsDrawInfo);
             }
 
-            return base.GetPreferredWidth(node, nColumnIndex, g) + 15 + ReservedWidthForCheckbox; /* height of show graph rect. */
-        }
-
-        /// <summary>
-        /// Measures with unlimited layout width. It sums the first value, two separator widths, the
-        /// second value and the string " | Δ" plus the diff, with each width truncated to int.
-        /// Cells with only a first cursor count just that value.
+            int nWidth = base.GetPreferredWidth(node, nColumnIndex, g) + 15 + ReservedWidthForCheckbox; /* height of show graph rect. */
+            TraceSignal traceSignal = node.CellValues[nColumnIndex] as TraceSignal;
+            if (traceSignal != null)
+            {
+                nWidth = Math.Max(nWidth, MeasureVariableWidth(node, nColumnIndex, g, node.View, traceSignal));
+            }
+            return nWidth;
+        }
+
+        /// <summary>
+        /// The width at which DrawVariables shows the whole name without truncating it.
+        /// </summary>
+        private int MeasureVariableWidth(TreeTableViewNode node, int nColumnIndex, Graphics g, TreeTableView view, TraceSignal ts)
+        {
+            StringFormat format = GetStringFormat(view, nColumnIndex);
+            format.Trimming = StringTrimming.None;
+            using (Font font = new Font(view.Font, GetFontStyle(node, nColumnIndex)))
+            {
+                return VariableTextOffset + GetStringWidth(g, GetVariableText(ts), font, format);
+            }
+        }
+
+        /// <summary>
+        /// Measures with unlimited layout width. It sums the cell margin and the pieces that
+        /// DrawCursorValues draws. A cell without any cursor needs no width.
         /// </summary>
         private int MeasureCursorValueStringWidth(TreeTableViewNode node, int nColumnIndex, Graphics g, TreeTableView view, FCursorsDrawInfo cursorsDrawInfo)
         {
-            int stringWidth = 0;
+            List<KeyValuePair<string, FontStyle>> pieces = GetCursorPieces(node, nColumnIndex, cursorsDrawInfo);
+            if (pieces.Count == 0)
+            {
+                return 0;
+            }
+
+            int stringWidth = CellMargin;
+            float lastWidth = 0;
             StringFormat stringFormat = this.GetStringFormat(view, nColumnIndex);
-            if (cursorsDrawInfo.FirstCursor != null)
-            {
-                string value = cursorsDrawInfo.FirstCursor.Value;
-                using (Font font = new Font(view.Font, (cursorsDrawInfo.FirstCursor.Selected) ? FontStyle.Bold : FontStyle.Regular))
-                {
-                    SizeF size = g.MeasureString(value, font, int.MaxValue, stringFormat);
-                    stringWidth += (int)size.Width;
-                }
-            }
-            if (cursorsDrawInfo.SecondCursor != null)
-            {
-                using (Font font = new Font(view.Font, GetFontStyle(node, nColumnIndex)))
-                {
-                    SizeF size = g.MeasureString(" | ", font, int.MaxValue, stringFormat);
-                    stringWidth += 2 * (int)size.Width;
-
-                }
-                String text = cursorsDrawInfo.SecondCursor.Value;
-                using (Font font = new Font(view.Font, (cursorsDrawInfo.SecondCursor.Selected) ? FontStyle.Bold : FontStyle.Regular))
-                {
-                    SizeF size = g.MeasureString(text, font, int.MaxValue, stringFormat);
-                    stringWidth += (int)size.Width;
-                }
-
-                using (Font font = new Font(view.Font, GetFontStyle(node, nColumnIndex)))
-                {
-                    using (Brush foreColorBrush = this.GetForeColorBrush(node, nColumnIndex))
-                    {
-                        SizeF size = g.MeasureString(" | Δ" + cursorsDrawInfo.DiffString, font, int.MaxValue, stringFormat);
-                        stringWidth += (int)size.Width;
-                    }
-                }
-
-            }
-            return stringWidth;
+            foreach (KeyValuePair<string, FontStyle> piece in pieces)
+            {
+                // Truncated like the advance in DrawCursorValues; only the last piece is rounded
+                // up, so that it fits completely.
+                stringWidth += (int)lastWidth;
+                using (Font font = new Font(view.Font, piece.Value))
+                {
+                    lastWidth = g.MeasureString(piece.Key, font, int.MaxValue, stringFormat).Width;
+                }
+            }
+            return stringWidth + (int)Math.Ceiling(lastWidth);
         }
 
         /// <summary>
@@ -477,14 +468,31 @@
             // Get the full bounds for the cell.
             Rectangle nodeBounds = node.GetBounds(nModelColumnIndex, CellBoundsPortion.Text);
 
-            nodeBounds.X += 2 + ReservedWidthForCheckbox;
-            nodeBounds.Width -= 2 + ReservedWidthForCheckbox;
+            nodeBounds.X += CellMargin + ReservedWidthForCheckbox;
+            nodeBounds.Width -= CellMargin + ReservedWidthForCheckbox;
             return nodeBounds;
         }
 
         public override string GetStringRepresentation(TreeTableViewNode node, int nModelColumnIndex)
         {
             return ConvertToString(node.CellValues[nModelColumnIndex]) ?? "";
+        }
+
+        /// <summary>
+        /// Distance from the left edge of a signal cell to its name: the checkbox reserve, the
+        /// whole swatch and a small gap.
+        /// </summary>
+        private int VariableTextOffset
+        {
+            get { return ReservedWidthForCheckbox + SwatchInset + SwatchWidth + SwatchTextGap; }
+        }
+
+        /// <summary>
+        /// The name as painted in a signal cell, including its two leading spaces.
+        /// </summary>
+        private string GetVariableText(TraceSignal ts)
+        {
+            return "  " + GetDisplayName(ts);
         }
 
         private string GetDisplayName(TraceSignal ts)
